MeaTraceSettings.Read changes the settings one value at a time while it parses. If the XML turns out to be bad halfway through, the exception leaves the object in a broken state. Some fields and Version already hold the new file's values, the rest keep the old ones, Notify stays switched off and EvtReset never fires. The same applies when the element name is wrong: Notify is left off.

A failed Read should leave the settings, Version and Notify exactly as they were, with the same exception as today. A successful Read should keep its current results, including the way the existing axis range objects receive the loaded bounds.

Read starts by setting Notify to false and only sets it back to true on its last lines. In between, it assigns straight to the properties as it meets each child element. SignalExponent, YAxisUnit, the four range bounds, DisplayMode, OverlayInterval and OverlayBufferTime are all written the moment their text is parsed. Version is assigned from the attribute before any child is looked at. The version fix-ups also write to the properties directly: -9 for SignalExponent on version 1, and Continuous, 3000 and 1000000 for versions below 3.

Nothing in that sequence is protected. int.Parse, long.Parse and Enum.Parse all throw on bad text. The element-name check throws FieldAccessException after Notify has already been switched off.

Take a version 4 element where OverlayInterval reads 5000 and OverlayBufferTime reads "abc". Today SignalExponent, YAxisUnit, the axis bounds, DisplayMode and OverlayInterval = 5000 are already applied when long.Parse throws FormatException on "abc". Version is already 4. OverlayBufferTime keeps its old value, Notify is false, and EvtReset has not been raised. A caller that catches the exception and carries on with its existing settings is really holding a mix of two states. Notification is also silenced for good, because nothing ever turns Notify back on.

With a wrong element name, say the reader lands on some other element, no value changes, but Notify is still stuck at false.

What I want is all-or-nothing. Every value is parsed into locals first, and the object is touched only once the whole element has been read. Parsing then fails before any property or Notify has changed. The exception types stay exactly the same: FieldAccessException for the wrong name, FormatException from the number parses, ArgumentException from Enum.Parse. So callers that catch specific exceptions see no difference, except that the object survives.

One alternative is to wrap the method in try/finally and restore Notify in the finally block. That fixes the silenced notifications but not the half-loaded values or the changed Version, so it only solves half the problem.

Another is to snapshot the object first and restore it on failure. Copy is the obvious tool, but it does not fit. It raises EvtReset, which would announce a reset that did not happen. It covers only the persisted fields and not Version. It replaces YAxisRange and XAxisRange with new objects. Parsing into locals is simpler and needs no undo step at all.

The range bounds need care. Read currently writes YAxisRange.Min and the other bounds into the existing AxisRange objects in place. It never replaces those objects. Other parts of the program probably hold on to those instances and expect to see the loaded bounds there, so I keep the in-place update.

I also keep the fact that a bound is only touched when its element is present. Today, a file without YAxisMin and YAxisMax never dereferences YAxisRange at all. So the four bounds go into nullable longs that start out null, and each one is applied only if it has a value. Reading the current bounds into plain locals up front would be simpler. But it would touch YAxisRange even when the file has no range elements, which is a behaviour change, however small.

The scalar values behave differently. Their locals start from the current property values. A missing element then leaves the value as it was, which matches today's "empty or absent elements leave their values as they were".

The version handling moves into a local, readVersion, and the fix-ups act on the locals. A version 1 file still ends with SignalExponent -9. A version 2 file still falls back to Continuous, 3000 and 1000000 unless its own elements say otherwise, because the loop can still overwrite those locals afterwards. The existing comments about those defaults, and about the loop skipping unknown elements, remain true.

The name check becomes a plain early throw. It sits before Notify or anything else is touched, so a wrong element leaves Notify as the caller had it.

Once the loop has reached the matching end element, all parsing is done. The apply step then sets Notify to false, assigns Version and every loaded value, sets Notify back to true and raises EvtReset. That matches today's end state on success. One small difference: values are now applied in a fixed order rather than in file order. With Notify off during the whole apply step that should not matter. A file that repeats an element still ends with the last occurrence, because each later parse overwrites the same local.

Some edge cases stay as they are. The first reader.Read() and the stepping through child elements still move the reader forward. After a failure the reader sits wherever the parse stopped, which Read cannot undo. The guarantee is about the settings object, not the reader.

If the caller had Notify off before calling Read, a successful Read still leaves it on, as today. A failed Read now leaves it off, because the method never touched it. A truncated document makes the XmlReader itself throw inside the loop, and that case is now covered by the same guarantee.

A test should write a valid element and corrupt one child value, for example OverlayBufferTime set to "abc". It then calls Read on a fresh MeaTraceSettings that counts EvtReset calls. It should assert that FormatException is thrown and that the reset count is zero. SignalExponent should still be -9, YAxisUnit still "V", YAxisRange still -200000 to 200000, OverlayInterval still 3000, and Notify (probably public on the base class) true again. A second case feeds a wrong root element name and checks FieldAccessException with Notify unchanged.

The existing round-trip case should keep passing. Write a settings object with exponent -6, unit "mV" and ranges 100 to 2000000 and -300 to 700, read it back, and expect the same values and exactly one reset. It is also worth asserting that the YAxisRange instance after Read is the same object as before, which pins down the in-place update.

@@ -406,36 +406,49 @@
 
 		/// <summary>
 		/// Provides the ability to reset the object to the state described by the XmlReader.
+		/// The element is read completely before anything is changed, so when it cannot be read
+		/// the exception leaves the settings, Version and Notify as they were.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void Read(XmlReader reader)
 		{
-			Notify = false;
 			// Assumes the reader sits just before the MeaTraceSettings start element; any other
 			// element name throws FieldAccessException.
 			reader.Read();
 			reader.IsStartElement();
-			if (MeaTraceSettings.name == reader.Name)
-			{
-				string attr = reader.GetAttribute("Version");
-				if (attr == null) //compatible with pre 3.4 versions without save state option
-					Version = 1;
-				else
-				Version = int.Parse(attr);
-			}
+			if (MeaTraceSettings.name != reader.Name)
+				throw new FieldAccessException("Cannot read MeaTraceSettings");
+			// The file version is kept in a local and becomes Version only when the whole element
+			// has been read.
+			int readVersion;
+			string attr = reader.GetAttribute("Version");
+			if (attr == null) //compatible with pre 3.4 versions without save state option
+				readVersion = 1;
 			else
-				throw new FieldAccessException("Cannot read MeaTraceSettings");
-			if (Version == 1)//compatible with pre 3.7 versions without SignalExponent
-			{
-				SignalExponent = -9;
+				readVersion = int.Parse(attr);
+
+			// Values start from the current state, so elements missing from the file leave them
+			// as they are; range bounds stay null until their element is found.
+			int readSignalExponent = SignalExponent;
+			string readYAxisUnit = YAxisUnit;
+			long? readYAxisMin = null;
+			long? readYAxisMax = null;
+			long? readXAxisMin = null;
+			long? readXAxisMax = null;
+			enDisplayMode readDisplayMode = DisplayMode;
+			long readOverlayInterval = OverlayInterval;
+			long readOverlayBufferTime = OverlayBufferTime;
+			if (readVersion == 1)//compatible with pre 3.7 versions without SignalExponent
+			{
+				readSignalExponent = -9;
 			}
 			// For old files, mode and overlay timing go back to the constructor defaults because
 			// those elements are absent.
-			if (Version< 3)
-			{
-				DisplayMode = enDisplayMode.Continuous;
-				OverlayInterval = 3000;
-				OverlayBufferTime = 1000000;
+			if (readVersion < 3)
+			{
+				readDisplayMode = enDisplayMode.Continuous;
+				readOverlayInterval = 3000;
+				readOverlayBufferTime = 1000000;
 			}
 			// Reads up to the matching end element; unknown elements are skipped and empty
 			// elements leave their values as they were.
@@ -446,33 +459,51 @@
 				else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 				{
 					if ("SignalExponent" == reader.Name)
-						SignalExponent = int.Parse(reader.ReadString());
+						readSignalExponent = int.Parse(reader.ReadString());
 
 					else if ("YAxisUnit" == reader.Name)
-						YAxisUnit = reader.ReadString();
+						readYAxisUnit = reader.ReadString();
 
 					else if ("YAxisMin" == reader.Name)
-						YAxisRange.Min= long.Parse(reader.ReadString());
+						readYAxisMin = long.Parse(reader.ReadString());
 
 					else if ("YAxisMax" == reader.Name)
-						YAxisRange.Max = long.Parse(reader.ReadString());
+						readYAxisMax = long.Parse(reader.ReadString());
 
 					else if ("XAxisMin" == reader.Name)
-						XAxisRange.Min = long.Parse(reader.ReadString());
+						readXAxisMin = long.Parse(reader.ReadString());
 
 					else if ("XAxisMax" == reader.Name)
-						XAxisRange.Max = long.Parse(reader.ReadString());
+						readXAxisMax = long.Parse(reader.ReadString());
 
 					else if ("DisplayMode" == reader.Name)
-						DisplayMode =(enDisplayMode) Enum.Parse(typeof(enDisplayMode), reader.ReadString());
+						readDisplayMode = (enDisplayMode)Enum.Parse(typeof(enDisplayMode), reader.ReadString());
 
 					else if ("OverlayInterval" == reader.Name)
-						OverlayInterval = long.Parse(reader.ReadString());
+						readOverlayInterval = long.Parse(reader.ReadString());
 
 					else if ("OverlayBufferTime" == reader.Name)
-						OverlayBufferTime = long.Parse(reader.ReadString());
+						readOverlayBufferTime = long.Parse(reader.ReadString());
 				}
 			}
+			// All parsing is done at this point, so the loaded values are applied together.
+			Notify = false;
+			Version = readVersion;
+			SignalExponent = readSignalExponent;
+			YAxisUnit = readYAxisUnit;
+			// The existing range objects are updated in place, and only for bounds found in the
+			// file, so anyone holding them sees the loaded values.
+			if (readYAxisMin.HasValue)
+				YAxisRange.Min = readYAxisMin.Value;
+			if (readYAxisMax.HasValue)
+				YAxisRange.Max = readYAxisMax.Value;
+			if (readXAxisMin.HasValue)
+				XAxisRange.Min = readXAxisMin.Value;
+			if (readXAxisMax.HasValue)
+				XAxisRange.Max = readXAxisMax.Value;
+			DisplayMode = readDisplayMode;
+			OverlayInterval = readOverlayInterval;
+			OverlayBufferTime = readOverlayBufferTime;
 			Notify = true;
 			// EvtReset is raised once after all fields are loaded, just as in Copy.
 			if (EvtReset != null)
